When a recycled group member row has to download its photo, it keeps showing the previous member's picture until the download ends, so a name appears beside the wrong face. The row should show the standard no-photo picture, visibly dimmed, while the fetch is under way, and the real photo should fade in when it arrives. Photos already stored on the device should still appear without any waiting look. A photo that arrives late must never replace another member's, but should still appear if the row was rebound to a refreshed copy of the same member.

CarregarFoto has two ways of getting a photo onto the row. If the download helper reports StatusDownload.Finalizado, the stored file is applied through the main thread. Otherwise a handler on the progress reporter applies it once args.IsFinished is true. In the second case nothing touches ImgFoto between the request and the arrival, so the control keeps whatever source it had before.

That matters because cells are reused. The group page builds its list with a DataTemplate over GrupoUsuarioCell, so one cell probably serves several members as the list scrolls. Suppose a cell shows a member whose Foto is "a.jpg" and is then bound to one whose Foto is "b.jpg", not yet downloaded. Under the present lines ImgFoto still holds the picture from "a.jpg" until the second download finishes. On a slow connection that is a wrong face beside a name, and nothing tells the user that it is temporary.

The row already has a neutral picture for members without a photo: "SemFoto_original". Using it at full strength while loading would solve the wrong face, but it would also say that the member has no photo, which is a different statement. Dimming the same picture keeps the two states apart without a new image resource or a new text. I settle on an opacity of 0.4 for waiting and 1 for everything else, with a fade of 250 milliseconds when the photo lands.

An ActivityIndicator over the photo is the obvious alternative. It would need a place in the row's layout, and I would have to arrange it around ImgFoto from code or change the markup as well. Working only on the source and opacity of ImgFoto keeps the feature inside this class and leaves the row's measurements alone.

With the new lines the same example runs differently. Binding "b.jpg" reaches the branch for unfinished downloads, where MostrarCarregamento sets CarregandoFoto to true, puts "SemFoto_original" in ImgFoto and lowers the opacity to 0.4. When the download reports that it is finished, ExibirFoto sets the file as the source, clears CarregandoFoto and fades the opacity from 0.4 to 1. The picture from "a.jpg" is gone as soon as the fetch begins.

Stored photos deserve separate treatment. If every rebind went through the placeholder, scrolling through a list of already downloaded members would flash a grey picture on each row. So the Finalizado branch never calls MostrarCarregamento. It calls EncerrarCarregamento, which restores full opacity in case the previous member was still loading, and then applies the file through the main thread just as now. ExibirFoto fades only when CarregandoFoto is true, so a stored photo appears with no animation.

The two present blocks that apply an image are near copies with different checks. The progress handler compares the bound item with the requested one by reference, while the stored-file block makes no such comparison. Adding fade and state handling to both would widen that difference, so I would rather have one method, ExibirFoto, that does the check, sets the source and ends the waiting state. Its recarregar argument preserves the one real distinction: only an unusable stored file leads to another CarregarFoto call.

The reference comparison also needs a second look once there is a placeholder. FotoAtual holds the name of the photo last requested, and rebinding with the same name skips a reload. If the page replaces a member object with a fresh copy carrying the same Foto while the download runs, no new request is made, yet the handler finds that the references differ and drops the result. Today that leaves the old picture; with the new look it would leave a dimmed placeholder for a photo that has in fact arrived.

Comparing item.Foto with FotoAtual answers the question that actually matters, namely whether this cell still wants this photo. For a refreshed copy with "b.jpg" the names match and the photo is shown. If the cell has moved on to "c.jpg", FotoAtual is "c.jpg" and the late "b.jpg" is ignored. If it has moved to a member without a photo, FotoAtual is null and the result is ignored as well. I make the check inside the main-thread delegate, so that it sees the state at the moment the picture would be set.

The branch for an empty Foto has to leave the waiting state too. Without that, a cell recycled from a loading member to one with no photo would show the standard picture at 0.4 and look as if something were still on its way. Calling EncerrarCarregamento before setting the source gives it opacity 1. A running fade must also be stopped before either method sets the opacity, otherwise the animation would go on overwriting the value, so both call ViewExtensions.CancelAnimations first.

Going from one member to another and back while the first download is running can leave two handlers for the same photo. Both may pass the name check. The first one clears CarregandoFoto and starts the fade; the second assigns the source again but does not restart the animation, because the flag is already false. Apart from a repeated assignment, which the present handler can make as well, nothing visible comes of it.

The present handler deletes the downloaded file when ImgFoto.Source is still null after the attempt. With a placeholder in the control that test could never succeed, so the decision has to rest on the image itself: if no source can be made, the file is deleted. After a fresh download the row then returns to the standard picture at full opacity, and a stored file is requested again as today. The comparison of the current source with the new image can go, since assigning an equal source changes nothing the user can see.

There is a limit I accept. The handler reacts only to IsFinished, so a download that stops without ever reporting that leaves the dimmed picture until the cell asks for another photo. The same holds if ProgressReporter is not a Progress of DownloadBytesProgress. Both are still better than another person's picture, and whether the helper offers a usable failure signal would have to be checked separately. I also assume that ImgFoto has the default opacity of 1 in its markup.

A test with a fake download helper should pin down the transitions. An unfinished request gives the standard picture at 0.4, and its completion gives the file and ends at opacity 1. A finished request gives the file without CarregandoFoto ever being set. A completion for "b.jpg" after the cell has moved to "c.jpg" changes nothing, whereas one after rebinding to a new object with "b.jpg" shows the photo. Moving from a loading member to one without a photo must give full opacity.

@@ -4,7 +4,8 @@
  * into Acoes so it can be restored after a header row empties ContextActions. Each BindingContext
  * change reaches PopularCell through OnPropertyChanged, which fills name, location, online state
  * and photo. The photo is fetched through the download helper only when its value differs from
- * FotoAtual. Both action paths end in ExibirPerfil, which opens the profile page modally.
+ * FotoAtual; while it downloads, the row shows the standard picture dimmed, and the photo fades in
+ * on arrival. Both action paths end in ExibirPerfil, which opens the profile page modally.
  */
 using Weldelia.Mobile.DependencyServices;
 using Weldelia.Mobile.Helpers;
@@ -67,10 +68,30 @@
 		}
 
         /// <summary>
+        /// Picture shown for members without a photo and, dimmed, while a photo downloads.
+        /// </summary>
+        private const string FotoPadrao = "SemFoto_original";
+
+        /// <summary>
+        /// Opacity of ImgFoto while a photo downloads.
+        /// </summary>
+        private const double OpacidadeCarregando = 0.4;
+
+        /// <summary>
+        /// Duration, in milliseconds, of the fade that reveals a downloaded photo.
+        /// </summary>
+        private const uint DuracaoFade = 250;
+
+        /// <summary>
         /// Name of the photo last requested for ImgFoto, letting PopularCell skip a reload when
-        /// rebinding brings the same photo.
+        /// rebinding brings the same photo and ExibirFoto ignore a photo no longer wanted.
         /// </summary>
         private string FotoAtual { get; set; }
+
+        /// <summary>
+        /// True while ImgFoto shows the dimmed picture in place of a photo being downloaded.
+        /// </summary>
+        private bool CarregandoFoto { get; set; }
 
         /// <summary>
         /// The member row's actions, given back when a recycled header cell shows a member again.
@@ -157,7 +178,9 @@
 
                     if (string.IsNullOrEmpty(item.Foto))
                     {
-                        ImgFoto.Source = ImageSource.FromFile("SemFoto_original");
+                        // The previous member may have left the picture dimmed.
+                        EncerrarCarregamento();
+                        ImgFoto.Source = ImageSource.FromFile(FotoPadrao);
                         // FotoAtual is cleared here, so a later photo value still triggers a load.
                         FotoAtual = null;
                         return;
@@ -176,9 +199,31 @@
         }
 
         /// <summary>
+        /// Replaces the previous member's photo with the dimmed standard picture.
+        /// </summary>
+        private void MostrarCarregamento()
+        {
+            ViewExtensions.CancelAnimations(ImgFoto);
+            CarregandoFoto = true;
+            ImgFoto.Source = ImageSource.FromFile(FotoPadrao);
+            ImgFoto.Opacity = OpacidadeCarregando;
+        }
+
+        /// <summary>
+        /// Leaves the waiting state at once, without a fade; the source is left to the caller.
+        /// </summary>
+        private void EncerrarCarregamento()
+        {
+            ViewExtensions.CancelAnimations(ImgFoto);
+            CarregandoFoto = false;
+            ImgFoto.Opacity = 1;
+        }
+
+        /// <summary>
         /// Fetches the member photo through IDownloadHelper. If GetDownload reports
-        /// StatusDownload.Finalizado the stored file is shown; otherwise a progress handler shows
-        /// it once the download finishes, and the download is started unless already EmAndamento.
+        /// StatusDownload.Finalizado the stored file is shown; otherwise the dimmed picture stands
+        /// in until a progress handler shows the photo once the download finishes, and the
+        /// download is started unless already EmAndamento.
         /// The empty check reads Foto, while the requested name is built from FotoMobile.
         /// </summary>
         private void CarregarFoto(UsuarioMobileModel item)
@@ -192,41 +237,16 @@
                 var download = DependencyService.Get<IDownloadHelper>();
                 download = download.GetDownload("http://s3.amazonaws.com/exampleapp/small/" + item.FotoMobile);
 
-                ImageSource image;
-
                 if (download.Status == StatusDownload.Finalizado)
                 {
-                    // Even a finished download is applied through the main thread, so the photo
-                    // appears after this method returns.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            image = ImageSource.FromFile(download.Uri.AbsolutePath);
-
-                            if (ImgFoto.Source != null && ImgFoto.Source.Equals(image)) return;
-
-                            if (image != null)
-                            {
-                                ImgFoto.Aspect = Aspect.AspectFill;
-                                ImgFoto.Source = image;
-                            }
-                            else
-                            {
-                                // When no source could be made, the stored file is deleted and
-                                // CarregarFoto is called again for the same item.
-                                download.DeleteImage(download.FileName);
-                                CarregarFoto(item);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorHelper.TratarErro(this, "CarregarFoto", ex);
-                        }
-                    });
+                    // A stored photo needs no waiting look, not even one left by another member.
+                    EncerrarCarregamento();
+                    ExibirFoto(item, download, true);
                 }
                 else
                 {
+                    MostrarCarregamento();
+
                     var progress = download.ProgressReporter as Progress<DownloadBytesProgress>;
                     if (progress != null)
                     {
@@ -235,35 +255,7 @@
                             {
                                 if (args.IsFinished)
                                 {
-                                    var current = BindingContext as UsuarioMobileModel;
-                                    // A recycled cell may show another member by the time the
-                                    // download ends; comparing references keeps an old photo from
-                                    // overwriting the current one.
-                                    if (ReferenceEquals(item, current))
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            try
-                                            {
-                                                image = ImageSource.FromFile(download.Uri.AbsolutePath);
-
-                                                ImgFoto.Aspect = Aspect.AspectFill;
-                                                if (image != null)
-                                                {
-                                                    ImgFoto.Source = image;
-                                                }
-
-                                                // If ImgFoto still has no source after this attempt,
-                                                // the downloaded file is deleted.
-                                                if (ImgFoto.Source == null)
-                                                    download.DeleteImage(download.FileName);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                ErrorHelper.TratarErro(this, "CarregarFoto", ex);
-                                            }
-                                        });
-                                    }
+                                    ExibirFoto(item, download, false);
                                 }
                             };
                     }
@@ -278,6 +270,47 @@
             {
                 ErrorHelper.TratarErro(this, "CarregarFoto", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the downloaded file through the main thread, fading it in when the row was
+        /// waiting for it. When no source can be made the file is deleted, and recarregar decides
+        /// whether the photo is requested again.
+        /// </summary>
+        private void ExibirFoto(UsuarioMobileModel item, IDownloadHelper download, bool recarregar)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // A recycled cell may want another photo by now. Names are compared, not
+                    // items, because a refreshed copy of the member does not request it again.
+                    if (item.Foto != FotoAtual) return;
+
+                    var image = ImageSource.FromFile(download.Uri.AbsolutePath);
+
+                    if (image == null)
+                    {
+                        download.DeleteImage(download.FileName);
+                        EncerrarCarregamento();
+                        if (recarregar) CarregarFoto(item);
+                        return;
+                    }
+
+                    ImgFoto.Aspect = Aspect.AspectFill;
+                    ImgFoto.Source = image;
+
+                    if (CarregandoFoto)
+                    {
+                        CarregandoFoto = false;
+                        ImgFoto.FadeTo(1, DuracaoFade);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorHelper.TratarErro(this, "CarregarFoto", ex);
+                }
+            });
         }
 
         /// <summary>
